The member payments, member details and payments to members reports return one row for every element in the query result, but every row is empty: no names, no ticket, no amounts, and therefore nothing useful to total. Fill those rows from the data the query sends, accepting the attribute names the chit queries use for the same columns. Member payments should also show the total due and the remaining balance when the query leaves them out. A column that is missing or blank in a row must stay at its default and not fail the report. Generic report mapping must behave as it does now.

Three of the per-row methods are placeholders. GetReportDataForMemberPayments, GetReportDataForMemberDetails and GetReportDataForPaymentsToMembers each construct a DynamicChitFundReportData and return it without reading the element they are given. The row count is right, because a row is produced for each element, but all the content of the element is dropped.

That is worse than an obvious failure. A user who opens one of these reports gets a grid with the expected number of lines and nothing in them, and any totals taken over those rows are sums of defaults. Nothing signals that the data arrived and was ignored, so the natural suspicion falls on the query.

The simplest remedy is to have the three methods call GetReportData, which already walks the public properties of the row type and fills each one from an attribute of the same name. It handles Decimal, Int32 and String and ignores everything else. For columns such as ChitName or Mobile that would be enough, provided the query spells them like the property.

It is not enough for the money columns. The chit queries probably send several columns under names that differ from the row type: AuctionNo for NoOfMonths, RNo for TicketNo, Name for Customer, ActualAmount for MemberRec, PayableAmount for TotalAmount, PaidAmount for Paid, and either TotalPenality or PaidPenality for Penalty. A plain call to GetReportData would leave exactly those columns empty. I therefore keep a small table, alternateAttributeNames, from property name to the other spellings, and look there when the property's own name is absent.

The other obvious route is to hard-code a list of attribute reads in each method, each one taking .Value directly. I decide against it because any attribute that one of these queries does not send would then throw a NullReferenceException, in reports that today never throw for a missing column. I have to confirm the exact attribute set of the three queries, and matching by name tolerates a difference there: an unsent column is simply left at its default.

I do not want to put the alternate names into GetReportData itself. It is the generic mapping, and a query that sends an attribute called Name or PaidAmount today has it ignored unless the row type has such a property. Teaching it the alternates would start filling Customer or Paid in reports nobody asked to change. So GetReportData keeps its exact-name rule, and only the conversion by property type moves into SetPropertyValue, which both mappings share. The decimal conversion stays on the invariant culture and the integer conversion stays as it is. The uList local is filled and never read, so it goes.

Blank values need a decision. In GetReportData an empty decimal or integer attribute reaches Convert and throws, and I leave that alone. The three reports accept such rows today, because they read nothing, so starting to throw would be a step back for them. FindAttribute therefore treats an attribute holding only white space as not sent. It also moves on to the next spelling, so Paid="" beside PaidAmount="600" gives 600. Text that is present but not a number still throws, just as it does in the generic mapping, since hiding it would put a wrong zero in a money column.

Member payments needs a little arithmetic, because a total and a balance are what a reader looks for. If the row sends its own total, that is used. If it sends only the amount due, the total becomes MemberRec plus Penalty. A balance sent by the row always wins over a computed one. If neither a total nor a due amount is present, I compute nothing: a row with only PaidAmount="500" would otherwise show a balance of -500, which looks like an overpayment when the due amount is merely unknown.

The two penalty spellings do not mean the same thing. TotalPenality is a charge that belongs in the amount owed. PaidPenality is the part of the payment that went to the penalty, so when the row sends a payable total it must come out of Paid before subtracting. The method checks which attribute actually supplied Penalty instead of whether PaidPenality merely exists, so a row carrying both spellings is treated according to the figure that is really in the column. When the total is built from due plus penalty, the penalty is already counted on the owed side and Paid is subtracted whole.

Take an element with TicketNo="7", ActualAmount="1000", TotalPenality="50" and PaidAmount="600". The present method returns TicketNo 0 and every amount 0. With the new lines TicketNo is 7, MemberRec 1000, Penalty 50, TotalAmount 1050, Paid 600 and Balance 450. An element with PayableAmount="1000", PaidAmount="600" and PaidPenality="100" also gives zeros today, and then gives TotalAmount 1000, Penalty 100 and Balance 1000 - (600 - 100) = 500.

Member details and payments to members get the column mapping without a derived balance, since I have no sound basis for saying what remains owing in a contact list or a payout. They do use ChitValue for TotalAmount when no total is sent. I keep ChitValue out of the shared table on purpose: in member payments it would be taken for the amount due, and a member who had paid one instalment would appear to owe nearly the whole value of the chit.

No surplus moves from one member payment row to another. The list method resets ticketList, and the row method neither reads nor adds to it, so each row stands on its own. If the report is ever expected to carry overpayments between auctions, that is a separate decision about how the report reads, and the comment on the list method states the current answer plainly.

Compatibility is straightforward. The public methods keep their signatures, including the auctionXEle parameter name, and still return one row per element in the order given. What a caller does notice is that the rows are filled and that a malformed number in one of these three reports now raises an exception instead of vanishing. The opening comment of the file says that every per-row method other than GetReportData reads fixed attributes, which stops being true, so it has to describe the third kind of mapping.

Tests should pin down the two worked examples, a row that sends its own Balance, a row with only PaidAmount leaving Balance at 0, and a blank PaidAmount leaving Paid at 0 without an exception. One more should show that ChitValue fills TotalAmount for member details and payments to members but not for member payments. For GetReportData, a test should show that PaidAmount alone still leaves Paid at its default and that an empty Paid attribute still throws, since that is the behaviour the shared conversion must not disturb. Running the decimal cases under a comma-decimal culture is worthwhile too, with a value such as "1000.50".

@@ -2,8 +2,11 @@
  * Turns XML rows from a chit fund or multi-module finance query into DynamicChitFundReportData
  * objects for display, and builds the small XML elements used to request them. Each list method
  * walks the child elements of its data element in document order and maps each one with a per-row
- * method. GetReportData does this by reflection over attribute names; the other per-row methods
- * read fixed attributes. ticketList is state shared between calls: the list methods reset it, and
+ * method. GetReportData does this by reflection over attribute names. The member payments, member
+ * details and payments to members reports also match by name, but accept the other spellings in
+ * alternateAttributeNames and leave a column at its default when a row does not send it. The
+ * remaining per-row methods read fixed attributes.
+ * ticketList is state shared between calls: the list methods reset it, and
  * GetReportDataForPayments reads and appends to it so an overpaid ticket carries its surplus into
  * the next auction. SummaryData runs after a list is built and totals its decimal properties into
  * _summaryData, which is the single element of _summaryDataSource.
@@ -41,6 +44,23 @@
 
         public List<ReportSelectionCommonMstData> ComboCheckBoxChitsList;
         public List<ReportSelectionCommonMstData> comboCheckBoxMemberNamesList;
+
+        /// <summary>
+        /// Other attribute names under which a query may send a report column, keyed by the row
+        /// property they fill. The property's own name is always tried first, then these in the
+        /// order given. ChitValue is left out on purpose: it is the value of the whole chit, so
+        /// reading it as TotalAmount would give member payments a wrong balance.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> alternateAttributeNames = new Dictionary<string, string[]>
+        {
+            { "NoOfMonths", new[] { "AuctionNo" } },
+            { "TicketNo", new[] { "RNo" } },
+            { "Customer", new[] { "Name" } },
+            { "MemberRec", new[] { "ActualAmount" } },
+            { "Penalty", new[] { "TotalPenality", "PaidPenality" } },
+            { "TotalAmount", new[] { "PayableAmount" } },
+            { "Paid", new[] { "PaidAmount" } }
+        };
 
         public DynamicChitFundReportViewModel()
         {
@@ -244,6 +264,10 @@
             return _reportData;
         }
 
+        /// <summary>
+        /// Produces one member payment row per child element, in document order. Each row stands on
+        /// its own: a surplus is not carried from one row into another.
+        /// </summary>
         public List<DynamicChitFundReportData> GetReportDataListForMemberPayments(XElement dataXEle, XElement formulaXEle)
         {
             List<DynamicChitFundReportData> reportDataList = new List<DynamicChitFundReportData>();
@@ -256,12 +280,46 @@
             return reportDataList;
         }
 
+        /// <summary>
+        /// Maps one member payment. TotalAmount and Balance are taken from the row when it sends
+        /// them and worked out from the other amounts when it does not.
+        /// </summary>
         public DynamicChitFundReportData GetReportDataForMemberPayments(XElement xele)
         {
-            var _reportData = new DynamicChitFundReportData();
-            return _reportData;
-        }
-
+            var _reportData = GetReportDataFromKnownAttributes(xele);
+
+            bool hasTotal = FindAttribute(xele, "TotalAmount") != null;
+            bool hasDue = FindAttribute(xele, "MemberRec") != null;
+            if (!hasTotal && hasDue)
+            {
+                _reportData.TotalAmount = _reportData.MemberRec + _reportData.Penalty;
+            }
+
+            // Without a total or a due amount there is nothing to subtract from, and a computed
+            // balance would wrongly show the whole payment as a surplus.
+            if (FindAttribute(xele, "Balance") == null && (hasTotal || hasDue))
+            {
+                XAttribute penaltyXAttr = FindAttribute(xele, "Penalty");
+                if (hasTotal && penaltyXAttr != null && penaltyXAttr.Name.LocalName.Equals("PaidPenality"))
+                {
+                    // PaidPenality is the part of Paid that went to the penalty, so it does not
+                    // reduce the payable total. Example: payable 1000, paid 600 and penalty 100
+                    // give 1000 - (600 - 100) = 500.
+                    _reportData.Balance = _reportData.TotalAmount - (_reportData.Paid - _reportData.Penalty);
+                }
+                else
+                {
+                    // Example: due 1000 and penalty 50 give a total of 1050, and paid 600 leaves
+                    // 450.
+                    _reportData.Balance = _reportData.TotalAmount - _reportData.Paid;
+                }
+            }
+            return _reportData;
+        }
+
+        /// <summary>
+        /// Produces one member details row per child element, in document order.
+        /// </summary>
         public List<DynamicChitFundReportData> GetReportDataListForMemberDetails(XElement dataXEle, XElement formulaXEle)
         {
             List<DynamicChitFundReportData> reportDataList = new List<DynamicChitFundReportData>();
@@ -274,12 +332,20 @@
             return reportDataList;
         }
 
+        /// <summary>
+        /// Maps one member's details. Amounts are shown as sent and no balance is worked out;
+        /// ChitValue goes into TotalAmount when the row sends no total of its own.
+        /// </summary>
         public DynamicChitFundReportData GetReportDataForMemberDetails(XElement auctionXEle)
         {
-            var _reportData = new DynamicChitFundReportData();
-            return _reportData;
-        }
-
+            var _reportData = GetReportDataFromKnownAttributes(auctionXEle);
+            SetTotalAmountFromChitValue(auctionXEle, _reportData);
+            return _reportData;
+        }
+
+        /// <summary>
+        /// Produces one row per payment made to a member, in document order.
+        /// </summary>
         public List<DynamicChitFundReportData> GetReportDataListForPaymentsToMembers(XElement dataXEle, XElement formulaXEle)
         {
             List<DynamicChitFundReportData> reportDataList = new List<DynamicChitFundReportData>();
@@ -292,9 +358,15 @@
             return reportDataList;
         }
 
+        /// <summary>
+        /// Maps one payment made to a member. Voucher, payment and instrument columns are filled
+        /// when the row sends them under the property's name; ChitValue goes into TotalAmount when
+        /// the row sends no total of its own.
+        /// </summary>
         public DynamicChitFundReportData GetReportDataForPaymentsToMembers(XElement xele)
         {
-            var _reportData = new DynamicChitFundReportData();
+            var _reportData = GetReportDataFromKnownAttributes(xele);
+            SetTotalAmountFromChitValue(xele, _reportData);
             return _reportData;
         }
 
@@ -345,35 +417,107 @@
         {
             var _reportData = new DynamicChitFundReportData();
             var _dataProperties = _reportData.GetType().GetProperties();
-            List<XElement> uList = new List<XElement>();
             foreach (var p in _dataProperties)
             {
-                uList.Add(xele);
-                if (xele.Attribute(p.Name) != null)
-                {
-                    string pTypeName = p.PropertyType.Name.ToString();
-                    // The branch is chosen by CLR type name, so only decimal, int and string
-                    // properties are filled. A nullable decimal reports its name as Nullable`1 and
-                    // is skipped.
-                    if(pTypeName.Equals("Decimal"))
+                // Only the exact property name counts here; alternateAttributeNames is not used.
+                XAttribute xAttr = xele.Attribute(p.Name);
+                if (xAttr != null)
+                {
+                    SetPropertyValue(_reportData, p, xAttr.Value);
+                }
+            }
+            return _reportData;
+        }
+
+        /// <summary>
+        /// Like GetReportData, but a column may also arrive under one of its alternate names, and
+        /// a blank attribute counts as not sent instead of failing the conversion.
+        /// </summary>
+        private DynamicChitFundReportData GetReportDataFromKnownAttributes(XElement xele)
+        {
+            var _reportData = new DynamicChitFundReportData();
+            var _dataProperties = _reportData.GetType().GetProperties();
+            foreach (var p in _dataProperties)
+            {
+                XAttribute xAttr = FindAttribute(xele, p.Name);
+                if (xAttr != null)
+                {
+                    SetPropertyValue(_reportData, p, xAttr.Value);
+                }
+            }
+            return _reportData;
+        }
+
+        /// <summary>
+        /// Finds the attribute that supplies a row property: the one with the property's own name,
+        /// or else the first alternate name that has a value. Returns null when the row sends
+        /// nothing usable for the property.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement xele, string propertyName)
+        {
+            XAttribute xAttr = xele.Attribute(propertyName);
+            if (HasValue(xAttr))
+            {
+                return xAttr;
+            }
+
+            string[] otherNames;
+            if (alternateAttributeNames.TryGetValue(propertyName, out otherNames))
+            {
+                foreach (string otherName in otherNames)
+                {
+                    xAttr = xele.Attribute(otherName);
+                    if (HasValue(xAttr))
                     {
-                        // Convert uses the invariant culture, the XML's number format. An empty
-                        // attribute value throws here.
-                        _reportData.GetType().GetProperty(p.Name).SetValue(_reportData, Convert.ToDecimal(xele.Attribute(p.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
+                        return xAttr;
                     }
-                    else if (pTypeName.Equals("Int32"))
-                    {
-                        // Convert.ToInt32 accepts only whole-number text in the current culture,
-                        // so "12.0" or an empty value throws.
-                        _reportData.GetType().GetProperty(p.Name).SetValue(_reportData, Convert.ToInt32(xele.Attribute(p.Name).Value), null);
-                    }
-                    else if (pTypeName.Equals("String"))
-                    {
-                        _reportData.GetType().GetProperty(p.Name).SetValue(_reportData, xele.Attribute(p.Name).Value, null);
-                    }
-                }
-            }
-            return _reportData;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasValue(XAttribute xAttr)
+        {
+            return xAttr != null && !string.IsNullOrWhiteSpace(xAttr.Value);
+        }
+
+        /// <summary>
+        /// Puts ChitValue into TotalAmount, for reports where the total is the value of the chit
+        /// and not an amount due. A total sent by the row itself is kept.
+        /// </summary>
+        private static void SetTotalAmountFromChitValue(XElement xele, DynamicChitFundReportData _reportData)
+        {
+            XAttribute chitValueXAttr = xele.Attribute("ChitValue");
+            if (FindAttribute(xele, "TotalAmount") == null && HasValue(chitValueXAttr))
+            {
+                _reportData.TotalAmount = Convert.ToDecimal(chitValueXAttr.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts attribute text to the type of the property and stores it in the row.
+        /// </summary>
+        private static void SetPropertyValue(DynamicChitFundReportData _reportData, PropertyInfo p, string value)
+        {
+            string pTypeName = p.PropertyType.Name.ToString();
+            // The branch is chosen by CLR type name, so only decimal, int and string properties
+            // are filled. A nullable decimal reports its name as Nullable`1 and is skipped.
+            if (pTypeName.Equals("Decimal"))
+            {
+                // Convert uses the invariant culture, the XML's number format. An empty value
+                // throws here.
+                p.SetValue(_reportData, Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture), null);
+            }
+            else if (pTypeName.Equals("Int32"))
+            {
+                // Convert.ToInt32 accepts only whole-number text in the current culture, so "12.0"
+                // or an empty value throws.
+                p.SetValue(_reportData, Convert.ToInt32(value), null);
+            }
+            else if (pTypeName.Equals("String"))
+            {
+                p.SetValue(_reportData, value, null);
+            }
         }
 
         /// <summary>
